Tapping Logout gives the user nothing to go on when it fails. If the server cannot be reached, answers with an error status, sends a body that cannot be read, or replies without confirming the logout, the page silently stays where it is. Nothing shows that a request is in progress, so repeated taps send repeated requests. Logout should show that it is working and, when it does not go through, tell the user why. The yes/no check that the password screen uses must keep behaving exactly as it does now.

Today the logout handler awaits `LogoutConfirmation(ThresholdValue.SessionId)` and acts only on `true`. On `true` it clears the session id, calls `App.SetThreshold`, saves application properties and pushes the login form. On `false` it does nothing at all. `LogoutConfirmation` folds every possible outcome into that one `false`: a non-success status code, a reply whose `IsSearchMsg` is unset or whose `ApiData` is not "702", and any exception from the request or from deserialization. The method throws nothing, which is good for callers, but the information about what went wrong is lost before the page ever sees it.

For a user this looks like a dead button. A tap with the phone offline and a tap against a server that declines the session look the same. The user has no way to tell whether to retry, check the connection or give up. The handler is also `async void` and puts up no barrier while the request is out, so each impatient tap fires another PUT against the same session id.

The obvious shortcut would be to change `LogoutConfirmation` to return something richer. That is not an option. The password-change page calls `MainPage.LogoutConfirmation(ThresholdValue.SessionId)` and stores the result in `sentLogout`, which it almost certainly uses as a bool. Changing the return type would break that caller or alter what it gets. So I keep `LogoutConfirmation` public, static, `Task<bool>` and non-throwing. I turn it into a thin wrapper over a new private static method that returns a private `LogoutOutcome` enum. The wrapper returns `outcome == LogoutOutcome.Confirmed`, so the bool matches today's in every case where today's code reaches a verdict.

The outcomes I need follow from the branches that already exist. `Confirmed` is the `IsSearchMsg && ApiData == "702"` case. `ServerError` is the non-success status branch. `NotConfirmed` is a readable reply that fails the 702 test. `UnexpectedReply` covers a body that does not deserialize or yields nothing to judge. `Unreachable` covers the request itself failing. `Failed` is whatever else lands in the final catch. Each one maps to a distinct thing the user can act on: retry later, check the connection, or just be told they are still signed in.

To tell these apart I split the single `catch (Exception)`. `HttpRequestException` means the client never got a response: no connection, DNS failure or a dropped socket. `TaskCanceledException` is how `HttpClient` reports a timeout. Both become `Unreachable`. `JsonException` from Newtonsoft, which `JsonReaderException` derives from, becomes `UnexpectedReply`. A plain `catch (Exception)` stays last and still swallows everything else as `Failed`, so the promise that callers never see a throw holds. The order is safe because none of the specific types derives from another.

I also replace `ReadAsStringAsync().Result` with an `await`. Besides blocking inside an async method, `.Result` wraps failures in an `AggregateException`, which would hide a read failure from the typed catches and dump it into `Failed`. With `await`, the underlying exception surfaces as itself. Either way it is still caught, so the bool wrapper is unaffected.

Today a null deserialization result, or a null `ApiData` when `IsSearchMsg` is set, throws a `NullReferenceException` on the 702 check, and the catch turns it into `false`. I would rather name that case than rely on an NRE, so I test `returnObj == null || (object)returnObj.ApiData == null` first and return `UnexpectedReply`. The cast to `object` keeps the comparison compiling whatever `ApiData`'s declared type is. It is probably `object` or `string`, since `.ToString()` is called on it, but I do not want to depend on that. The verdict for the bool wrapper is still `false`, as before.

I considered a pre-check with `NetworkInterface.GetIsNetworkAvailable()`, since `System.Net.NetworkInformation` is already imported. I reject it. That call can report no network on some devices while the request would in fact succeed, and then a logout that works today would be refused before it is tried. Classifying the real failure after the attempt changes nothing about when logout succeeds. The import stays as it is.

On the page side, the handler keeps a `isLoggingOut` field and returns at once if a request is already out. It disables the tapped button through `sender as Button`, because I have no named reference to that button here. A `finally` clears the flag and re-enables the button whether the call confirmed, failed or the push threw. On `Confirmed` the body is today's sequence unchanged. `ThresholdValue.SessionId = 0` still precedes `App.SetThreshold()`, `SavePropertiesAsync()` is still not awaited, and `LoginForm` is still pushed. On anything else the handler awaits `DisplayAlert("Logout", ..., "OK")` with a message from a small `DescribeLogoutFailure` switch, and the session id is left alone as before.

Take a 200 reply with `IsSearchMsg` true and `ApiData` "701". Today `LogoutConfirmation` returns `false`, the page does nothing and the session id keeps its value. After the change, `RequestLogout` returns `NotConfirmed`, the wrapper still returns `false` for the password page, and the logout button shows an alert saying the server did not confirm the logout and the user is still signed in. The button is enabled again once the alert closes.

Now take the device offline so that `PutAsJsonAsync` throws `HttpRequestException`. Today that is `false` and silence. Afterwards it is `Unreachable`, still `false` through the wrapper, and the page tells the user the server could not be reached and to check the connection. A 500 status gives `ServerError` and a "try again later" message. A body of `null` gives `UnexpectedReply`.

Several comments become false and need rewording. The file header says logout proceeds only on success but says nothing about feedback, so it should describe the alert and the disabled button. The comment in the handler about network errors coming back as false now belongs to the bool wrapper's contract. The 701 example in the 702 comment should name `NotConfirmed`. The catch comment should explain that only unclassified exceptions reach `Failed`. The Portuguese comment and the image-tap wiring are unrelated and stay as they are.

Edge cases worth thinking through: a second tap while the alert is open is ignored, because the flag is cleared only after `DisplayAlert` completes. If `sender` is not a `Button`, for example when the handler is bound to some other control, the null checks skip the enable and disable and the flag alone guards against repeats. If `Navigation.PushAsync` throws, the `finally` still restores the button, which matters because an `async void` exception would otherwise leave it disabled.

A test should pin down the mapping from `RequestLogout` outcomes to the public bool: only `Confirmed` gives `true`, and every other outcome, including a thrown `HttpRequestException`, a `TaskCanceledException`, malformed JSON, a null body and an "701" reply, gives `false` without throwing. A UI-level check should confirm that the session id is unchanged and no page is pushed on any non-confirmed outcome, and that the button is enabled again afterwards.

@@ -2,8 +2,10 @@
  * The home page wires taps on four images and four buttons to push feature pages onto the
  * navigation stack, and on a returning launch, when ThresholdValue.StateLoader is 1, it jumps
  * straight to the Temperature page. Logout sends the current session id to a remote user-session
- * API. Only when that call reports success does the page clear the session id, save settings
- * through App.SetThreshold and application properties, and push the login form.
+ * API and disables the tapped button while the request is out. Only when that call confirms the
+ * logout does the page clear the session id, save settings through App.SetThreshold and
+ * application properties, and push the login form. Otherwise it shows an alert saying whether the
+ * server could not be reached, failed, declined the logout or sent a reply it could not read.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,21 @@
 {
 	public partial class MainPage : ContentPage
 	{
+		// How a logout request ended, so the page can tell the user why a logout did not go
+		// through.
+		enum LogoutOutcome
+		{
+			Confirmed,
+			Unreachable,
+			ServerError,
+			NotConfirmed,
+			UnexpectedReply,
+			Failed
+		}
+
+		// Set while a logout request is out, so further taps do not send it again.
+		bool isLoggingOut;
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -99,23 +116,58 @@
 
 		async void Logout_Button_Clicked(object sender, EventArgs e)
 		{
-			// A network error or a non-success reply comes back as false, and then the session id
-			// stays as it is and no navigation happens.
-			var response = await LogoutConfirmation(ThresholdValue.SessionId);
-
-			if (response)
-			{
-				// The session id is cleared before App.SetThreshold runs and properties are saved,
-				// so those steps see zero rather than the old id.
-				ThresholdValue.SessionId = 0;
-				App.SetThreshold();
-				Application.Current.SavePropertiesAsync();
-
-				await Navigation.PushAsync(new LoginForm());
+			if (isLoggingOut)
+			{
+				return;
+			}
+
+			isLoggingOut = true;
+			var button = sender as Button;
+			if (button != null)
+			{
+				button.IsEnabled = false;
+			}
+
+			try
+			{
+				// Anything but a confirmed logout leaves the session id as it is, skips navigation
+				// and tells the user why.
+				var outcome = await RequestLogout(ThresholdValue.SessionId);
+
+				if (outcome == LogoutOutcome.Confirmed)
+				{
+					// The session id is cleared before App.SetThreshold runs and properties are saved,
+					// so those steps see zero rather than the old id.
+					ThresholdValue.SessionId = 0;
+					App.SetThreshold();
+					Application.Current.SavePropertiesAsync();
+
+					await Navigation.PushAsync(new LoginForm());
+				}
+				else
+				{
+					await DisplayAlert("Logout", DescribeLogoutFailure(outcome), "OK");
+				}
+			}
+			finally
+			{
+				isLoggingOut = false;
+				if (button != null)
+				{
+					button.IsEnabled = true;
+				}
 			}
 		}
 
 		public async static Task<bool> LogoutConfirmation(long sessionId)
+		{
+			// A network error, a non-success reply or any other failure comes back as false, and
+			// nothing is thrown.
+			var outcome = await RequestLogout(sessionId);
+			return outcome == LogoutOutcome.Confirmed;
+		}
+
+		static async Task<LogoutOutcome> RequestLogout(long sessionId)
 		{
 			try
 			{
@@ -126,26 +178,62 @@
 
 				if (!response.IsSuccessStatusCode)
 				{
-					return false;
-				}
-
-				var result = response.Content.ReadAsStringAsync().Result;
+					return LogoutOutcome.ServerError;
+				}
+
+				var result = await response.Content.ReadAsStringAsync();
 				var returnObj = JsonConvert.DeserializeObject<ReturnObj>(result);
 
+				// An empty body or a reply without ApiData cannot be judged at all.
+				if (returnObj == null || (object)returnObj.ApiData == null)
+				{
+					return LogoutOutcome.UnexpectedReply;
+				}
+
 				// Logout counts as confirmed only when IsSearchMsg is set and ApiData reads "702".
-				// For example, a 200 reply with ApiData "701" still returns false.
+				// For example, a 200 reply with ApiData "701" is NotConfirmed.
 				if (returnObj.IsSearchMsg && returnObj.ApiData.ToString() == "702")
 				{
-					return true;
-				}
-
-				return false;
+					return LogoutOutcome.Confirmed;
+				}
+
+				return LogoutOutcome.NotConfirmed;
+			}
+			catch (HttpRequestException)
+			{
+				// No connection, a failed name lookup or a dropped socket.
+				return LogoutOutcome.Unreachable;
+			}
+			catch (TaskCanceledException)
+			{
+				// The client gave up waiting for the server.
+				return LogoutOutcome.Unreachable;
+			}
+			catch (JsonException)
+			{
+				return LogoutOutcome.UnexpectedReply;
 			}
 			catch (Exception)
 			{
-				// Any exception, from the request or from deserialization, becomes false, so
-				// callers never see a throw.
-				return false;
+				// Any other exception ends here, so callers never see a throw.
+				return LogoutOutcome.Failed;
+			}
+		}
+
+		static string DescribeLogoutFailure(LogoutOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case LogoutOutcome.Unreachable:
+					return "The server could not be reached. Check the connection and try again.";
+				case LogoutOutcome.ServerError:
+					return "The server could not process the logout. Try again later.";
+				case LogoutOutcome.NotConfirmed:
+					return "The server did not confirm the logout. You are still signed in.";
+				case LogoutOutcome.UnexpectedReply:
+					return "The server sent a reply that could not be read. Try again later.";
+				default:
+					return "Logout failed. Try again.";
 			}
 		}
 	}
